Going back to the previous game speed only works for one step. When two overlapping screens each set a speed and each return from it, the speed that ran before both is lost and the battle stays at the wrong pace. Every speed change should be undoable in turn, newest first, including changes to the speed already running. Repeated returns should therefore walk further back and no longer flip between two speeds. With nothing left to undo, a return should log a warning, keep the speed and not raise Changed. Remembering only the most recent sixteen changes is enough.

The service remembers exactly one earlier speed. SetSpeed copies CurrentSpeed into _previousSpeed before it takes the new value, and ReturnToPreviousSpeed is nothing more than SetSpeed(_previousSpeed). Going back is therefore itself recorded as a fresh change, and the summary above the method says so openly: two calls in a row toggle.

That holds up while one party at a time borrows the speed. It breaks as soon as two borrowings overlap, because the second SetSpeed overwrites the only thing the first one needs in order to get home. A tutorial hint over a dialog, or a popup over a menu, is the kind of overlap I expect in a battle game, though which screens really do this is something I infer and do not know.

Take Quadruple as the running speed. A first screen calls SetSpeed(Normal), so _previousSpeed becomes Quadruple. A second screen also calls SetSpeed(Normal), and now _previousSpeed becomes Normal. The second screen closes and returns: the speed is set to Normal and Normal is stored again. The first screen closes and returns: Normal once more. Quadruple is gone, and no number of further returns brings it back, although both screens behaved correctly.

What I want is for each SetSpeed to be matched by one return. With a list of replaced speeds, the same sequence records Quadruple and then Normal. The first return takes Normal off the end and applies it, which is right because the other screen is still open. The second return takes Quadruple off and applies it, and the battle runs as it did before.

The tempting small fix is to skip recording when the new speed equals the current one. In the example that would keep Quadruple in _previousSpeed, but the first return would then already jump to Quadruple while one screen is still open, and the second would swing back to Normal. It also does nothing for overlaps with different speeds. So a change to the same speed has to count as a step of its own, and I state that in the summary of SetSpeed, since it looks like an oversight otherwise.

Handing out a token per borrowing would be stricter, because it would also cope with screens that close out of order while wanting different speeds. It would need every caller to hold and release something new, and probably a wider interface. Unwinding newest first solves the nested case through the two methods callers already have, so I settle for that and accept that it assumes nesting.

Returning must not record anything, or the toggle comes straight back. That forces a split: the part of SetSpeed that updates CurrentSpeed, pushes the value to the registered objects, sets Time.timeScale and raises Changed moves into a private ApplySpeed. SetSpeed records and then applies; ReturnToPreviousSpeed takes the last entry off and then applies. The sequence inside the applying part stays as it is, with the objects told first, the global scale set next and the event last.

The toggle disappears as a consequence, and that is a visible difference. Starting at Normal, with SetSpeed(Double) and SetSpeed(Quadruple), two returns today give Double and then Quadruple again. Afterwards they give Double and then Normal. If some button relies on return as a switch between two speeds, it would need its own logic; I consider that unlikely, but the callers of ReturnToPreviousSpeed still have to be checked for it.

There is now a state the old field never had: nothing left to go back to. Today a return on a fresh service sets the enum's default value and raises Changed, which is an accident of an unset field. I prefer to leave the speed alone, raise no event and log a warning, because a return without a matching SetSpeed is most likely a caller's mistake. The warning goes through LogService in the same form that UnRegister uses.

The record also needs a limit. Callers are free to set speeds and never return, and cycling with IncreaseSpeed counts as a change too, so over a long session the list would only grow. I cap it at sixteen and drop the oldest entry when it is full, since the newest entries are the ones an open screen still needs. With seventeen changes in a row, sixteen returns work and the seventeenth finds nothing and warns. A List with RemoveAt(0) is adequate at that size, and a ring buffer would only add index arithmetic.

Order matters inside the return. Applying a speed calls into registered objects and into Changed handlers, and any of them may call SetSpeed. If the entry were removed after applying, such a call would have put its own entry at the end and the stored index would no longer point at the last one. Taking the entry off first keeps the record consistent, with any speed set by a listener stacked on the steps that remain.

Cleanup keeps its behaviour: it clears the registrations and nothing else. I considered emptying the record there as well, but a screen that slowed the game may still close after Cleanup, and with the record gone its return would leave the slowed speed in place. So the recorded speeds survive, just as _previousSpeed does today, and the summary says that. BootstrapInstaller binds this class with .To<GameSpeedService>(), and neither the constructor's parameter nor any public signature changes, so that binding stands as it is.

Tests should pin the overlapping case first: from Quadruple, two SetSpeed(Normal) calls and two returns must end at Quadruple, with Normal in between. Next comes the walk back from Quadruple through Double to Normal, checking CurrentSpeed and Time.timeScale at each step. A return on a fresh service should leave CurrentSpeed alone and not raise Changed. Seventeen changes followed by seventeen returns cover the limit, and a listener that calls SetSpeed while a return is being applied covers the order of removal.

@@ -2,7 +2,8 @@
  * Controls game speed. It maps each SpeedType to a multiplier from settings, sets Unity's
  * Time.timeScale and pushes the same value to every registered ISpeedChangable. Registered objects
  * get the current speed as soon as they register, and each later change through SetSpeed. SetSpeed
- * records the speed it replaces, so ReturnToPreviousSpeed can go back one step.
+ * records the speed it replaces, so ReturnToPreviousSpeed can undo the changes one by one, newest
+ * first. Only the most recent changes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,27 @@
     public class GameSpeedService : IGameSpeedService
     {
         public SpeedType CurrentSpeed { get; private set; }
+        /// <summary>
+        /// Raised after every applied speed, even one equal to the speed before it. A return with
+        /// nothing left to undo applies no speed and does not raise it.
+        /// </summary>
         public event Action Changed;
+
+        // Callers may set speeds and never return from them, so the record needs a limit.
+        private const int MaxReplacedSpeeds = 16;
 
         private readonly HashSet<ISpeedChangable> _speedChangables;
         private readonly Dictionary<SpeedType, float> _speeds;
 
-        private SpeedType _previousSpeed;
+        // Speeds that can still be returned to, the most recently replaced one last.
+        private readonly List<SpeedType> _replacedSpeeds;
 
         public GameSpeedService(GameSpeedSettings settings)
         {
             // ToDictionary throws if the settings hold the same SpeedType twice.
             _speeds = settings.Speeds.ToDictionary(x => x.Key, x => x.Value);
             _speedChangables = new HashSet<ISpeedChangable>(5);
+            _replacedSpeeds = new List<SpeedType>(MaxReplacedSpeeds);
         }
 
         public void Register(ISpeedChangable element)
@@ -71,15 +81,30 @@
         }
 
         /// <summary>
-        /// SetSpeed stores the current speed as the previous one, so two calls in a row toggle:
-        /// after Normal to Double, one call gives Normal and the next gives Double again.
+        /// Undoes the latest SetSpeed that has not been undone yet, so calls in a row walk further
+        /// back: after Normal to Double to Quadruple, one call gives Double and the next gives
+        /// Normal. With nothing left to undo the speed stays as it is.
         /// </summary>
-        public void ReturnToPreviousSpeed() => SetSpeed(_previousSpeed);
+        public void ReturnToPreviousSpeed()
+        {
+            if (_replacedSpeeds.Count == 0)
+            {
+                LogService.Log<GameSpeedService>("Can not return to previous speed, because there is no change left to undo", LogLevel.Warn);
+                return;
+            }
+
+            int lastIndex = _replacedSpeeds.Count - 1;
+            SpeedType speed = _replacedSpeeds[lastIndex];
+            // Removed before applying, because a listener may call SetSpeed and record a new step.
+            _replacedSpeeds.RemoveAt(lastIndex);
+            ApplySpeed(speed);
+        }
 
         public void IncreaseSpeed()
         {
             // Cycles Normal, Double, Quadruple, then back to Normal; any other SpeedType leaves
-            // the speed unchanged.
+            // the speed unchanged. Each step goes through SetSpeed, so it can be undone like any
+            // other change.
             switch (CurrentSpeed)
             {
                 case SpeedType.Normal:
@@ -95,14 +120,26 @@
         }
 
         /// <summary>
-        /// Drops all registrations but leaves CurrentSpeed and Time.timeScale as they are.
+        /// Drops all registrations but leaves CurrentSpeed and Time.timeScale as they are. The
+        /// replaced speeds stay too, so whoever changed the speed before can still return from it.
         /// </summary>
         public void Cleanup() => _speedChangables.Clear();
 
+        /// <summary>
+        /// Records the current speed and switches to the given one. Setting the speed that already
+        /// runs is recorded as well, so every SetSpeed pairs with one ReturnToPreviousSpeed.
+        /// </summary>
         public void SetSpeed(SpeedType speed)
         {
-            _previousSpeed = CurrentSpeed;
+            RecordReplacedSpeed(CurrentSpeed);
+            ApplySpeed(speed);
+        }
 
+        /// <summary>
+        /// Makes the speed current everywhere without recording the one it replaces.
+        /// </summary>
+        private void ApplySpeed(SpeedType speed)
+        {
             CurrentSpeed = speed;
             float speedValue = GetSpeedValue(speed);
             foreach (ISpeedChangable s in _speedChangables)
@@ -114,6 +151,17 @@
             Changed?.Invoke();
         }
 
+        private void RecordReplacedSpeed(SpeedType speed)
+        {
+            // The oldest entry goes first, since the newest ones are still waiting for a return.
+            if (_replacedSpeeds.Count == MaxReplacedSpeeds)
+            {
+                _replacedSpeeds.RemoveAt(0);
+            }
+
+            _replacedSpeeds.Add(speed);
+        }
+
         /// <summary>
         /// Any speed missing from settings runs at 1, normal time.
         /// </summary>
